The totem pick screen handles the Next button's visibility in three places that each cover half of it. Start hides it, a checkbox tap shows it, and Update hides it again once the list is empty. The tap handling is also buried in a nested loop inside OnRelease, and the locked/unlocked setup repeats the same two calls in both branches. This makes the screen hard to follow and easy to break when it changes. The same rule should live in one place: Next is visible exactly while at least one totem is picked. What players see must stay the same.

The screen has three jobs. It decides which totems are unlocked. It toggles a totem in and out of InfinityLevelManager.totem when its checkbox is tapped. It shows a Next button that starts the run. The first two are written out inline. The third is spread across the class in a way that only works because the pieces happen to cover each other.

Start calls nextButton.SetActive(false) before it replaces InfinityLevelManager.totem with a new list. Inside OnRelease, checking a box calls nextButton.SetActive(true) straight after the Add. Unchecking a box never touches the button. Instead, Update checks every frame whether the list's Count is 0 and hides the button if it is. The existing comment admits this: Next is shown on any check but hidden only in Update. Together these give the rule "Next is active while the list is non-empty", but nowhere is that rule written down. Anyone adding a new way to change the list, such as a "clear all" control, has to know to set the button in one direction and trust Update for the other.

The checkbox branch in OnRelease sits three levels deep: the pause check, the loop over hits, and the loop over checkBox. Inside all that it fetches the TotemCheckBox, reads CurAnimIndex as the checked state, plays a sound, swaps the frame, and edits the list. None of this depends on the hit loop except the index j. I want it in a method of its own that takes the checkbox index. OnRelease then reads as pure hit dispatch: back, next, or some checkbox. The toggle method ends by recomputing the Next button from the list, so both directions of the rule happen in the same place.

For the button itself I want one small method that calls nextButton.SetActive(InfinityLevelManager.totem.Count > 0). Start calls it after the new list is created, which gives false, just as the current SetActive(false) does. The toggle calls it after every add or remove. I keep Update, and it calls the same method. Update is public, and it is also what noticed the list changing outside this screen's taps. Dropping it would be a behaviour change I am not asked for. Keeping it also keeps the "empty list hides Next" guarantee even if InfinityLevelManager changes the list. Update now also shows Next when the list becomes non-empty from elsewhere. Today nothing but a tap probably adds to the list while this screen is up, and a tap already shows the button, so I expect no visible difference.

I considered a simpler fix: drop the SetActive(true) from the tap and let Update do both directions. That would delay showing Next until the next Update. It also leaves the tap handler depending on a per-frame poll to finish its own work. Calling the refresh directly from the toggle keeps the immediate show. It also makes the hide immediate instead of waiting for Update. That is the only timing difference, and it is at most one frame.

VerificaAtivos has an if/else where both branches call checkBox[i].gameObject.SetActive and totens[i].PlayAnim, differing only in true/false and 0/1. I compute one bool, starQuantDesbloquear[i] <= Save.Instance().GetTotalNumStars(), and pass it straight through: SetActive(unlocked) and PlayAnim(unlocked ? 0 : 1). The comparison stays the same, including the <=. The comment about deactivated checkboxes keeping locked totems out of the list stays, because it is still true. GetTotalNumStars is called once per iteration, as before.

Edge cases. The inner loop over checkBox stays a loop over every entry with no early break. If the same GameObject appeared twice in the array, it would still be toggled once per matching entry, as today. The caller fills checkBox with its own boxes array, which presumably holds distinct objects. The back-button branch still falls through to the checkbox loop without returning. The next-button branch still returns right after InfinityLevelManager.Start. The "Botao04" sound still plays only when checking. Unchecking stays silent. I do not touch the ChartControl.CheckInterstitial or PauseManager guards. OnDestroy and the TouchManager subscription are also untouched.

Example one: the player has 5 stars and the thresholds are 0 and 10. With the current lines, checkbox 0 is active with totem animation 0, and checkbox 1 is inactive with animation 1. The new lines give the same. Example two: the player taps checkbox 0, whose frame is 0. Both versions play "Botao04", switch it to frame 1, add its totem, and show Next. Tapping it again switches it to frame 0 and removes the totem, leaving Count at 0. The current code hides Next on the following Update. The new code hides it within the tap, and Update then sets it to false again, which changes nothing.

A test should pin down the visibility rule across sequences. On entering the screen, Next is hidden. After checking one box it is shown. After checking two and unchecking one it is still shown. After unchecking the last it is hidden. It should also check that locked totems get an inactive checkbox and animation 1 for thresholds just above, equal to, and below the star total. The equal case is the one the <= decides.

@@ -16,24 +16,19 @@
 	
 	void Start() {
 		starQuantDesbloquear = GameConfig.starQuantDesbloquear;
-		nextButton.SetActive(false);
         // A new list on each visit, so picks from an earlier visit are dropped.
         InfinityLevelManager.totem = new List<ECharacters>();
+		RefreshNextButton();
 		TouchManager.Instance().OnRelease += OnRelease;
 		VerificaAtivos();
 	}
 
 	void VerificaAtivos() {
 		for(int i = 0; i < checkBox.Length; i++) {
-			if(starQuantDesbloquear[i] <= Save.Instance().GetTotalNumStars()) {
-				checkBox[i].gameObject.SetActive(true);
-				totens[i].PlayAnim(0);
-			}
-			else {
-				// A deactivated checkbox cannot be hit, which keeps locked totems out of the list.
-				checkBox[i].gameObject.SetActive(false);
-				totens[i].PlayAnim(1);
-			}
+			bool unlocked = starQuantDesbloquear[i] <= Save.Instance().GetTotalNumStars();
+			// A deactivated checkbox cannot be hit, which keeps locked totems out of the list.
+			checkBox[i].gameObject.SetActive(unlocked);
+			totens[i].PlayAnim(unlocked ? 0 : 1);
 		}
 	}
 
@@ -57,30 +52,36 @@
 				}
 
 				for(int j = 0; j < checkBox.Length;j++) {
-					if(hits[i].collider.gameObject == checkBox[j].gameObject) {
-						TotemCheckBox totem = checkBox[j].gameObject.GetComponent<TotemCheckBox>();
-						// The checkbox's current frame is its state: 0 unchecked, 1 checked.
-						if(checkBox[j].CurAnimIndex == 0) {
-                            SoundManager.PlaySFX("Botao04");
-                            checkBox[j].PlayAnim(1);
-                            InfinityLevelManager.totem.Add(totem.totem);
-                            nextButton.SetActive(true);
-						}
-						else {
-							checkBox[j].PlayAnim(0);
-							InfinityLevelManager.totem.Remove(totem.totem);
-                        }
-					}
+					if(hits[i].collider.gameObject == checkBox[j].gameObject)
+						ToggleTotem(j);
 				}
 			}
 		}
     }
 
+	void ToggleTotem(int index) {
+		TotemCheckBox totem = checkBox[index].gameObject.GetComponent<TotemCheckBox>();
+		// The checkbox's current frame is its state: 0 unchecked, 1 checked.
+		if(checkBox[index].CurAnimIndex == 0) {
+			SoundManager.PlaySFX("Botao04");
+			checkBox[index].PlayAnim(1);
+			InfinityLevelManager.totem.Add(totem.totem);
+		}
+		else {
+			checkBox[index].PlayAnim(0);
+			InfinityLevelManager.totem.Remove(totem.totem);
+		}
+		RefreshNextButton();
+	}
+
+	// Next is shown exactly while at least one totem is picked.
+	void RefreshNextButton() {
+		nextButton.SetActive(InfinityLevelManager.totem.Count > 0);
+	}
+
     public void Update() {
-        // Next is shown on any check but hidden only here, once the list is empty again.
-        if(InfinityLevelManager.totem.Count == 0) {
-            nextButton.SetActive(false);
-        }
+        // Also follows changes to the list made outside this screen's taps.
+        RefreshNextButton();
     }
 
 	void OnDestroy() {
